A partial defect update can mark a defect 100 percent complete and report remaining hours above zero in the same request, and validation accepts it. Reject that contradictory pair with a clear message, so that finished defects don't carry leftover work into hour totals.

The hours rules each look at one field alone. EstHrsRemaining is matched against HrsRegExp when it is non-empty, and nothing in that rule considers PctComplete. A request with PctComplete "100" and EstHrsRemaining "3.5" therefore satisfies the hours check, because "3.5" is a well-formed decimal, even though the two values contradict each other.

I add a second rule on EstHrsRemaining instead of tightening the existing one. The format check has to keep running whatever the percentage is, and its message is about the format of hours, so it would mislead here. The shared messages class probably is the usual home for message text, but this wording concerns only this pair of fields, so a private constant is enough. Both values are text, so I compare them as text. Among values that HrsRegExp accepts, zero is exactly the ones made only of zeros and an optional point, which avoids parsing and any culture question about the decimal separator.

The rule runs only when both fields are supplied, so a patch that sends just one of them gets no new failure. That also means it cannot catch a conflict with hours already stored; that would need a lookup, which does not belong in this check. Leading zeros probably pass the percentage's own check, so I strip them before comparing with "100". Malformed hours such as "abc" sent with "100" now give two failures, the format one and the new one. I accept that, since the request is already rejected and both messages are true.

Tests should pin that "100" with "3.5" goes from accepted to rejected on EstHrsRemaining, and that "0100" with "0.5" is rejected too. "100" with "0", "0.00" or ".0" must pass, as must "99" with "3.5". "100" with null or empty remaining hours must trigger no hours failure.

@@ -16,6 +16,13 @@
         /// </summary>
         private const string HrsRegExp = @"^([0-9]+[.]?[0-9]*|[0-9]*[.]?[0-9]+)$";
 
+        /// <summary>
+        /// Among the values HrsRegExp accepts, matches only those equal to zero, such as "0" and "0.00".
+        /// </summary>
+        private const string ZeroHrsRegExp = @"^[0.]+$";
+
+        private const string CompletedHrsRemainingMessage = "EstHrsRemaining must be zero when PctComplete is 100.";
+
         public DefectPatchRequestValidator()
         {
             // Blank or null titles skip the check; any other title must be at most 1000
@@ -33,6 +40,15 @@
             this.RuleFor(x => x.ActHrs).Matches(HrsRegExp).When(x => !string.IsNullOrEmpty(x.ActHrs)).WithMessage(MessagesForValidators.HrsFieldMessage, x => "ActHrs");
             this.RuleFor(x => x.EstHrs).Matches(HrsRegExp).When(x => !string.IsNullOrEmpty(x.EstHrs)).WithMessage(MessagesForValidators.HrsFieldMessage, x => "EstHrs");
             this.RuleFor(x => x.EstHrsRemaining).Matches(HrsRegExp).When(x => !string.IsNullOrEmpty(x.EstHrsRemaining)).WithMessage(MessagesForValidators.HrsFieldMessage, x => "EstHrsRemaining");
+            // A defect reported as complete cannot have work left. Only values sent in the same
+            // request are compared.
+            this.RuleFor(x => x.EstHrsRemaining).Matches(ZeroHrsRegExp).When(x => IsComplete(x.PctComplete) && !string.IsNullOrEmpty(x.EstHrsRemaining)).WithMessage(CompletedHrsRemainingMessage);
+        }
+
+        private static bool IsComplete(string pctComplete)
+        {
+            // Leading zeros are ignored, so "0100" counts as 100.
+            return pctComplete != null && pctComplete.TrimStart('0') == "100";
         }
     }
 }
